The graphs tests check the model and the drawn charts separately, never together. The English realtime graph is checked only through its view model, so nothing shows the chart draws those 192 points or labels them. The Chinese realtime chart is checked on its own and never compared with the model behind it. On the multi-graph page only the last of five column charts has its labels checked, and no chart's points are checked. Every graph these tests open should be shown to draw exactly its metric's points from the model, with matching axis labels.

Today the single-graph case for the English user taps "Leaving Chilled Water Temp", waits for "=== GraphsPage" and then works only on the GraphsPageViewModel. It checks IsSingleGraph, the title, that graphsHistorical.HistoricalDetails has 192 points 15 minutes apart, and that every value lies between 40 and 48. It never looks at an SfChart. If the page bound its realtime series to some other collection, or left the axis labels empty, that test would still pass. The points the user actually sees are not under test there.

The Chinese case does the opposite. It finds the realtime chart by taking the single SfChart whose first series is a FastLineSeries. It casts that series' ItemsSource to HistoricalDetail, checks there are 192 of them in the 4 to 9 range, and checks the primary axis labels against the "ddMMM" invariant-culture form of each point's time. It never compares the chart's items with the model's graphsHistorical.HistoricalDetails. So this case shows the chart has plausible data and labels that agree with that data. It does not show the chart draws what the model holds.

On the multi-graph page the test checks the model's five titles and that each metric has seven points. It then collects the SfChart instances whose first series is a ColumnSeries and asserts there are five. Only charts[4] is compared, and only its labels, against GrpahsHistoricalDetails[4]. The first four charts could show the wrong metric, or the column order could differ from the model's list, and the test would not notice. No chart's points are compared with the model at all.

The pieces for a stronger check are already in the file. Find walks logical children in tree order, Phone.OnMain runs code on the UI thread, and the "ddMMM" label format is written out twice. What is missing is a simple, shared way to say "this chart draws these points with these labels". Without it, the checks were written once per test and each one stopped short in a different place.

I want a few small helpers next to OpenSections, Model and Find. The first is OpenGraph(metric). It taps a metric row, waits for "=== GraphsPage" with the same 30000 ms timeout used elsewhere, and returns the page's GraphsPageViewModel. Both realtime cases repeat that tap, wait and cast today, so both can use it. The second case on the English test, for NWE-30RB-0103, expects the no-data alert and stays on sections. It keeps its own tap and wait, because OpenGraph asserts that the graphs page appears.

The second helper is Charts<TSeries>(). It returns, on the main thread, the charts on the current page whose first series is a TSeries, in tree order. Both existing chart lookups are exactly this with FastLineSeries or ColumnSeries as the type, so it replaces them one-for-one. I constrain TSeries to ChartSeries, the Syncfusion base type of both series classes. The realtime lookup becomes Charts<FastLineSeries>().Single(). That keeps the current requirement that exactly one fast-line chart exists, since Single throws on zero or several matches just as the old Single with a predicate did.

The third and fourth helpers turn a sequence of HistoricalDetail into comparable lists. AxisLabels maps each point to its dateTime formatted as "ddMMM" with the invariant culture. That is the same expression the tests use now, so the labels expected do not change. Stamps maps each point to its time in round-trip "o" form, a space, and its Value string. Comparing two lists of those strings compares the charts' items with the model's points in order. It does not rely on the two collections holding the same object references. The chart's ItemsSource is probably bound straight to the model's list, but matching on time and value holds either way. Because "o" works the same on a DateTime or a DateTimeOffset, I make no assumption about which one dateTime is.

I considered comparing the ItemsSource with the model's collection by reference. That would fail if the page copies or projects the points before binding, even when the user sees exactly the right data. It would also print an unhelpful message on failure. String stamps give a readable diff that names the first differing time and value. I also considered putting the label check inside Charts. I rejected that, because the Chinese test reads the points from the chart itself and then checks labels against them, and keeping the two checks separate keeps that order clear.

With these in place, the English single-graph case gets two new assertions after the existing range check. The stamps of the model's 192 points must equal the stamps of the realtime chart's items. The chart's primary axis labels must equal AxisLabels of those points. As an example, take a first point at some time T with value "44.1". The model list and the chart list would both start with T in round-trip form, then " 44.1". The first label would be T formatted as day and abbreviated month, such as "03Mar" for the third of March. Today nothing at all ties that chart entry or label to the model.

The Chinese realtime case keeps its count of 192, its 4 to 9 range and its label check. It gains an IsSingleGraph assertion, matching what the English case already asserts for a graph opened from a metric row. It also gains a comparison of the chart's items with realtime.graphsHistorical.HistoricalDetails. I name that model variable realtime, because graph is declared later in the same method for the multi-graph page, and a second graph would not compile.

For the multi-graph page the five-chart count stays. The lone charts[4] label check becomes a loop over all five charts. Each chart's items must match the stamps of the model's metric at the same index, and its labels must match AxisLabels of those points. Index 4 is still checked exactly as before, so nothing is loosened. Indexes 0 to 3 and the points of every chart are now checked as well. This also pins the order claim in the existing comment, that the charts come in the same order as the model's list. Before, that claim was only tested at one index.

The edge cases are mostly about ordering. Find returns charts in tree order and Charts keeps that order. If the page ever laid out the column charts in a different order from GrpahsHistoricalDetails, the loop would now fail at the first mismatched index. That is the point of the check. A chart with no Series would throw in the lookup, but that is already true of the current predicates, so the new code changes nothing there. Reading Series and ItemsSource off the main thread follows what the Chinese test already does with the chart returned from Phone.OnMain.

The file's header comment lists what the tests cover. It mentions a single realtime graph with its points and axis labels, but not that charts are compared with the model, nor the multi-graph page's charts. I extend that sentence so the header matches what the tests now check. The other comments near the changed lookups get the same treatment. The realtime comment now says the chart's items are the same points the model holds, and the column-chart comment says each chart draws its metric's points and labels. Those comments should not claim less than the assertions do.

Nothing outside this file changes. The helpers call only Phone, Find, Model, the Syncfusion chart types already imported, and LINQ and CultureInfo, which are already imported as well. Screen texts, timeouts and the order of taps and backs stay as they are. Both realtime cases switch their tap and wait to OpenGraph, which does the same tap, wait and model cast in one step.

@@ -5,7 +5,8 @@
  * element tree through Find, which reaches charts and images that the screen text does not show.
  * Cases cover status colours and opening and closing groups, the image popup, a single realtime
  * graph with its points and axis labels, metrics that have no graph or no data, and a Chinese
- * metric user's labels and units.
+ * metric user's labels and units. Every chart a test opens is compared with the model behind it:
+ * it must draw exactly the model's points, in order, and label each with its day and month.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,34 @@
         T Model<T>() => Phone.OnMain(() => (T)Phone.CurrentPage.BindingContext);
 
         /// <summary>
+        /// Taps a metric row on the sections page, waits for the graphs page and returns its model.
+        /// </summary>
+        GraphsPageViewModel OpenGraph(string metric)
+        {
+            Phone.Do("tap " + metric);
+            Assert.True(Phone.WaitFor("=== GraphsPage", 30000));
+            return Model<GraphsPageViewModel>();
+        }
+
+        /// <summary>
+        /// Charts on the current page whose first series is of the given type, in tree order; the
+        /// realtime chart uses a fast line series and the multi-graph charts a column series.
+        /// </summary>
+        List<SfChart> Charts<TSeries>() where TSeries : ChartSeries =>
+            Phone.OnMain(() => Find<SfChart>(Phone.CurrentPage).Where(c => c.Series[0] is TSeries).ToList());
+
+        /// <summary>
+        /// Each point as its round-trip time and its value, so a chart's items can be compared with
+        /// the model's points without relying on them being the same objects.
+        /// </summary>
+        static List<string> Stamps(IEnumerable<HistoricalDetail> points) =>
+            points.Select(p => p.dateTime.ToString("o", CultureInfo.InvariantCulture) + " " + p.Value).ToList();
+
+        /// <summary>The axis label expected for each point: its time as "ddMMM" with the invariant culture.</summary>
+        static List<string> AxisLabels(IEnumerable<HistoricalDetail> points) =>
+            points.Select(p => p.dateTime.ToString("ddMMM", CultureInfo.InvariantCulture)).ToList();
+
+        /// <summary>
         /// Depth-first over logical children: the element itself comes first, then each child's
         /// matches in order, so the list follows tree order and is empty if nothing matches.
         /// </summary>
@@ -96,9 +125,7 @@
         {
             OpenSections("alice@vendor.example", "Alice#2024", "NWE-30XA-0101", "Section Details");
             Phone.Do("tap Evaporator");
-            Phone.Do("tap Leaving Chilled Water Temp");
-            Assert.True(Phone.WaitFor("=== GraphsPage", 30000));
-            var graph = Model<GraphsPageViewModel>();
+            var graph = OpenGraph("Leaving Chilled Water Temp");
             // Opened from a metric row, the page shows a single graph.
             Assert.True(graph.IsSingleGraph);
             Assert.Equal("Leaving Chilled Water Temp (°F)", graph.MetricTitle);
@@ -108,6 +135,11 @@
             Assert.Equal(TimeSpan.FromMinutes(15), points[1].dateTime - points[0].dateTime);
             // Point values are strings, parsed here with the invariant culture.
             Assert.All(points, p => Assert.InRange(double.Parse(p.Value, CultureInfo.InvariantCulture), 40, 48));
+            // The realtime chart draws exactly the model's points and labels each with its day and
+            // month, in point order.
+            var chart = Charts<FastLineSeries>().Single();
+            Assert.Equal(Stamps(points), Stamps(chart.Series[0].ItemsSource.Cast<HistoricalDetail>()));
+            Assert.Equal(AxisLabels(points), chart.PrimaryAxis.Labels);
 
             Assert.Contains("=== SectionsPage", Phone.Do("back"));
             // A metric without a graph gives an alert and stays on the sections page.
@@ -139,18 +171,19 @@
             Assert.Contains("| 冷冻水流量  60.57l/s", screen);
             Assert.Contains("| 冷冻水流量开关  闭合", screen);
 
-            Phone.Do("tap 冷冻水出水温度");
-            Assert.True(Phone.WaitFor("=== GraphsPage", 30000));
-            Assert.Equal("冷冻水出水温度 (°C)", Model<GraphsPageViewModel>().MetricTitle);
+            var realtime = OpenGraph("冷冻水出水温度");
+            Assert.True(realtime.IsSingleGraph);
+            Assert.Equal("冷冻水出水温度 (°C)", realtime.MetricTitle);
             // The realtime chart is the one whose first series is a fast line series; that series'
-            // items are the historical points.
-            var chart = Phone.OnMain(() => Find<SfChart>(Phone.CurrentPage).Single(c => c.Series[0] is FastLineSeries));
+            // items are the historical points, the same ones the model holds.
+            var chart = Charts<FastLineSeries>().Single();
             var points = chart.Series[0].ItemsSource.Cast<HistoricalDetail>().ToList();
             Assert.Equal(192, points.Count);
+            Assert.Equal(Stamps(realtime.graphsHistorical.HistoricalDetails), Stamps(points));
             Assert.All(points, p => Assert.InRange(double.Parse(p.Value, CultureInfo.InvariantCulture), 4, 9));
             // Axis labels are each point's time formatted as "ddMMM" with the invariant culture,
             // in point order.
-            Assert.Equal(points.Select(p => p.dateTime.ToString("ddMMM", CultureInfo.InvariantCulture)), chart.PrimaryAxis.Labels);
+            Assert.Equal(AxisLabels(points), chart.PrimaryAxis.Labels);
 
             Assert.Contains("=== SectionsPage", Phone.Do("back"));
             Phone.Do("back");
@@ -165,10 +198,16 @@
             Assert.Equal(new[] { "冷冻水出水温度 (°C)", "负荷 (%)", "计算负荷 (%)", "性能指数 (千瓦/千瓦)", "线电压百分比 (%)" }, graph.GrpahsHistoricalDetails.Select(g => g.Metric));
             Assert.All(graph.GrpahsHistoricalDetails, g => Assert.Equal(7, g.HistoricalDetails.Count));
             Assert.InRange(double.Parse(graph.GrpahsHistoricalDetails[0].HistoricalDetails[0].Value, CultureInfo.InvariantCulture), 4, 9);
-            // One column-series chart per metric, in the same order as the model's list.
-            var charts = Phone.OnMain(() => Find<SfChart>(Phone.CurrentPage).Where(c => c.Series[0] is ColumnSeries).ToList());
+            // One column-series chart per metric, in the same order as the model's list; each
+            // draws its metric's points and labels them by day and month.
+            var charts = Charts<ColumnSeries>();
             Assert.Equal(5, charts.Count);
-            Assert.Equal(graph.GrpahsHistoricalDetails[4].HistoricalDetails.Select(p => p.dateTime.ToString("ddMMM", CultureInfo.InvariantCulture)), charts[4].PrimaryAxis.Labels);
+            for (var i = 0; i < charts.Count; i++)
+            {
+                var details = graph.GrpahsHistoricalDetails[i].HistoricalDetails;
+                Assert.Equal(Stamps(details), Stamps(charts[i].Series[0].ItemsSource.Cast<HistoricalDetail>()));
+                Assert.Equal(AxisLabels(details), charts[i].PrimaryAxis.Labels);
+            }
             Assert.True(PageTellsItsChanges());
             // Back from the multi-graph page goes straight to the device details.
             Assert.Contains("=== DeviceDetailsPage", Phone.Do("back"));
